Importing a PowerShell script result breaks when ScriptId, ExecutionTypes, Concurrency or CredentialUid carries the right value in a different .NET type. A Concurrency of 8 held as a long or as text, or a ScriptId held as text, ends the import with an InvalidCastException that does not say which property was at fault. Such values should import the same as they do in their native type. A value that really cannot be read as a whole number or Guid, null included, should fail with an InvalidDataException naming the property. Values that import today must give the same result.

The four typed extended properties are all read by casting a boxed object directly. ScriptId and CredentialUid go through a `(Guid)` cast, ExecutionTypes and Concurrency through an `(int)` cast. In C# a cast from object to a value type is an unboxing, not a conversion, so it only succeeds when the box already holds that type. The comments beside the casts admit as much: any other boxed type, "even a long", throws.

That strictness does not suit an importer. Extended properties are name and value pairs whose value is an untyped object, and the exact .NET type in there probably depends on how the result was written and read back. Many serializers turn an integer into a long, or a Guid into a string, without losing any information. The number 8 is still 8, but the import dies on the type of its box.

Take Concurrency with the value 8 stored as a long. Under the present line the property is found, the `(int)` cast meets a boxed Int64 and an InvalidCastException comes out. The run is never built, although nothing about the data is wrong. With the new reading the type code is Int64, `Convert.ToInt32` returns 8, and the run gets the same concurrency as if the value had been an int. The text "8" follows the same path and also gives 8.

ScriptId behaves the same way. If it holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the cast fails today even though the text is a perfectly good Guid. The new code first checks whether the value is a Guid and returns it untouched if so, and otherwise tries to parse it as text. CredentialUid has the identical cast, so it goes through the same helper; fixing only the top-level properties would leave machine results failing for the same reason.

The second half of the problem is the failure itself. An InvalidCastException, or the NullReferenceException that unboxing null gives, does not mention the property. Four properties share this weakness, so whoever looks at a failed import has to guess. I want one exception that names the property and the kind of value expected. InvalidDataException fits, because the mapping already throws it when a result has no started time, and a present but unreadable value is the same sort of fault. A missing property is a different case and keeps its ArgumentException from `ParseRequiredProperty`.

The tempting one-line fix is to replace each `(int)` cast with a bare `Convert.ToInt32`. I don't like it, because it is too generous. It turns null into 0, true into 1, and 2.5 into 2 by rounding. A null Concurrency would then quietly become a run with concurrency 0, which is worse than the present crash. So I look at the type code first and let only the integral types and strings through to the conversion. Everything else, including null, falls to the error.

Turning every value into text and parsing that would be shorter, but it has a trap. Unboxing to int also works today when the box holds an enum whose underlying type is int, which is quite conceivable for ExecutionTypes. Formatting such a value gives the member's name, and parsing the name as a number would fail, so a result that imports now would stop importing. `Convert.GetTypeCode` reports an enum's underlying type, and `Convert.ToInt32` then returns its numeric value, so that case keeps giving what it gives now.

Range matters once wider integers are accepted. A long of 3000000000 does not fit in an int, and `Convert.ToInt32` raises OverflowException rather than wrapping around. Text such as "many" raises FormatException. I catch exactly those two and rethrow them as the named InvalidDataException, with the original kept as the inner exception. Parsing uses the invariant culture, so the outcome does not vary with the machine doing the import. ExecutionTypes written as member names stays unreadable: I see no evidence of such data, and the clearer error is enough there.

Some neighbouring reads stay as they are on purpose. ScriptName is already read with `ToString`, so its type does not matter. The `(string)` cast on the credential user also stays, since a user name that is not a string has no obvious correct reading. The version still comes from DataVersion through `Version.Parse`. Nothing changes in how a property is looked up by name either, or in when a credential comes back as null.

The comments need to move along with the code. The ones beside ScriptId and ExecutionTypes describe the old strictness and would become false, as would the summary on `GetMachineCredential`, which says a value that is not a Guid throws when cast. The opening description of the file covers missing properties only, so it gains a sentence on how typed values are read. The message text can be built in one small helper shared by the integer and Guid readers, so the wording cannot drift apart.

Compatibility looks safe. The batch class builds the adapter by passing its model to the constructor, and that signature is not touched; the new members are all private. An int or Guid value yields the same result as before. The one thing a caller could notice beyond more results importing is the exception type for unreadable values. Code that catches InvalidCastException specifically would be affected, which seems unlikely but should be checked.

Tests should pin the accepted forms and the refusals separately. Concurrency as the int 8, the long 8 and the text "8" should all give 8, and ExecutionTypes as a boxed enum should keep its value. ScriptId and CredentialUid should each work both as a Guid and as text. Null, true, 2.5, "many" and 3000000000 for Concurrency should each raise InvalidDataException with the property name in the message, and so should a malformed Guid text. A missing Concurrency should still raise ArgumentException, so the two kinds of failure stay distinguishable.

@@ -4,7 +4,9 @@
  * result and its extended properties, adds a run and returns it. MapResolutionEntityResult adds
  * one machine result under such a run, with a credential only when both credential properties
  * exist. Required properties are matched by exact, case-sensitive name and raise ArgumentException
- * when absent, while optional ones come back as null.
+ * when absent, while optional ones come back as null. Integer and Guid values are accepted in any
+ * integral type or as text where that loses nothing; a value that cannot be read that way raises
+ * InvalidDataException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,19 @@
 
             ExtendedProperty scriptIdProperty = ParseRequiredProperty(result.ExtendedProperties, "ScriptId");
             ExtendedProperty scriptNameProperty = ParseRequiredProperty(result.ExtendedProperties, "ScriptName");
-            // The ScriptId value must be a boxed Guid or unboxing throws InvalidCastException; the
-            // version comes from DataVersion, so "2.1" gives 2.1, and null or malformed text makes
-            // Version.Parse throw.
+            // The ScriptId value may be a Guid or its text form; the version comes from
+            // DataVersion, so "2.1" gives 2.1, and null or malformed text makes Version.Parse
+            // throw.
             var scriptReference = new ScriptReference(
-                (Guid)scriptIdProperty.Value,
+                ReadGuidValue(scriptIdProperty),
                 scriptNameProperty.Value.ToString(),
                 Version.Parse(result.DataVersion));
 
-            // ExecutionTypes and Concurrency must hold boxed ints; any other boxed type, even a
-            // long, throws InvalidCastException.
+            // ExecutionTypes and Concurrency may hold any integral type or numeric text, as long
+            // as the number fits an int.
             var executionTypes =
-                (ScriptExecutionTypes)(int)ParseRequiredProperty(result.ExtendedProperties, "ExecutionTypes").Value;
+                (ScriptExecutionTypes)ReadInt32Value(
+                    ParseRequiredProperty(result.ExtendedProperties, "ExecutionTypes"));
 
             DateTime? started = result.Started;
             if (!started.HasValue)
@@ -120,7 +123,7 @@
                         result.FriendlyName));
             }
 
-            var concurrency = (int)ParseRequiredProperty(result.ExtendedProperties, "Concurrency").Value;
+            int concurrency = ReadInt32Value(ParseRequiredProperty(result.ExtendedProperties, "Concurrency"));
 
             // The run is added with its required values first; the optional strings are then set
             // on the returned model, and only after that is the model passed to UpdateRun.
@@ -136,8 +139,9 @@
 
         /// <summary>
         /// Null unless both CredentialUid and CredentialUser exist, so one of them alone gives no
-        /// credential; a stored value that is not a Guid or string, or a null CredentialUid value,
-        /// throws when cast.
+        /// credential. CredentialUid may be a Guid or its text form, and any other value, null
+        /// included, raises InvalidDataException; a CredentialUser that is not a string throws
+        /// when cast.
         /// </summary>
         [CanBeNull]
         private static CredentialAccess GetMachineCredential(ResolutionEntityDto powerShellResult)
@@ -153,7 +157,7 @@
             {
                 return null;
             }
-            return new CredentialAccess((Guid)credentialUidProperty.Value, (string)credentialUserProperty.Value);
+            return new CredentialAccess(ReadGuidValue(credentialUidProperty), (string)credentialUserProperty.Value);
         }
 
         /// <summary>
@@ -214,5 +218,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a Guid, or the text form of one; anything else raises InvalidDataException.
+        /// </summary>
+        private static Guid ReadGuidValue(ExtendedProperty property)
+        {
+            if (property.Value is Guid)
+            {
+                return (Guid)property.Value;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(property.Value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            throw CreateUnreadableValueException(property, "Guid", null);
+        }
+
+        /// <summary>
+        /// Reads any integral type, enums included, or invariant numeric text. Null, booleans and
+        /// fractional types are refused, because Convert would turn them into a number silently.
+        /// </summary>
+        private static int ReadInt32Value(ExtendedProperty property)
+        {
+            switch (Convert.GetTypeCode(property.Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    try
+                    {
+                        return Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw CreateUnreadableValueException(property, "32-bit integer", ex);
+                    }
+
+                default:
+                    throw CreateUnreadableValueException(property, "32-bit integer", null);
+            }
+        }
+
+        private static InvalidDataException CreateUnreadableValueException(
+            ExtendedProperty property,
+            string expectedKind,
+            [CanBeNull] Exception innerException)
+        {
+            return new InvalidDataException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value of '{0}' cannot be read as a {1}",
+                    property.Name,
+                    expectedKind),
+                innerException);
+        }
     }
 }
